The report panes keep column names and their captions in one flat list and find a caption by position, searching the list twice per column. A result column whose name happens to equal a caption is taken for a known field and gets the wrong heading or fails the search. Tie each field name to its caption, so that only field names match. Known columns must keep their present order and captions.

Captions is a single string array in which even positions hold column names and odd positions hold the texts shown for them. Nothing in its type says so; the pairing exists only because the loop over dt.Columns adds one to whatever Array.IndexOf returns. That loop also calls Array.IndexOf twice for each recognised column, once to test and once to fetch. The array wraps pairs across long lines, so someone adding a field has to count strings to be sure that the alternation survives, and one forgotten caption would shift every pair after it.

The search also runs over both halves of the data. A column named ship_amount is found at index 14 and takes 出货金额 from index 15, which is right. A column named 客户, however, is found at index 9, so the test passes and the pair handed on is 客户 with the heading pod_name. A column named 业务员 is worse: it sits at index 33, the last of 34 entries, and reading index 34 throws IndexOutOfRangeException. Whether any server query aliases its columns this way still has to be checked, but the lookup should not depend on that.

A Dictionary from column name to caption states the relation directly, and System.Collections.Generic is already in use here for the List. One TryGetValue replaces both searches. I could keep the array and step through it by twos, or accept only even indexes, but either would preserve the positional convention that causes the trouble. With the dictionary, ship_amount still yields 出货金额, while 客户 and 业务员 are simply not keys, so they are skipped like any other unrecognised column. That is the only difference in results.

The rest of the behaviour needs care. CGridColumns.Show takes an alternating name and caption array, so I keep the shown list and add the two strings to it in that order. The outer loop still walks dt.Columns, so the order of columns comes from the result table and not from the dictionary, whose enumeration order never matters. Both Array.IndexOf on strings and the default dictionary comparer match exactly and with regard to case, so Ship_Amount stays unrecognised as it is today. A null table still leaves the list empty. The field is private, so changing its type reaches no other class.

One new hazard is that a repeated key in the initializer would throw when the type is first used, where the array would quietly take the first match. The 17 names are distinct, and one pair per line makes a repeat easy to spot. A test should feed a table with ship_amount, an unknown column and cust_name, and expect exactly the pairs for ship_amount and cust_name in that order. A second table with columns 客户 and 业务员 should give no pairs and no exception.

@@ -25,11 +25,27 @@
 		protected TextBox txtKey = new TextBox();
 		protected GridControl grdReport = new GridControl();
 		protected GridView grvReport = new GridView();
-		/// <summary>The captions of the report columns, as the shipping and finance screens caption these fields.</summary>
-		private static readonly string[] Captions = { "ship_header_no", "出货单号", "ship_date", "出货日期", "so_no", "销售单号", "invoice_no", "外销发票号",
-			"cust_name", "客户", "pod_name", "目的港", "ship_currency", "出货币别", "ship_amount", "出货金额", "invoice_amount", "发票金额",
-			"back_amount", "收汇金额", "received", "已收金额", "open_amount", "未收金额", "operate_forwarder_name", "操作货代",
-			"appoint_forwarder_name", "指定货代", "ship_count", "出货次数", "month", "月份", "signer_name", "业务员" };
+		/// <summary>The captions of the report columns by column name, as the shipping and finance screens caption these fields.</summary>
+		private static readonly Dictionary<string, string> Captions = new Dictionary<string, string>
+		{
+			{ "ship_header_no", "出货单号" },
+			{ "ship_date", "出货日期" },
+			{ "so_no", "销售单号" },
+			{ "invoice_no", "外销发票号" },
+			{ "cust_name", "客户" },
+			{ "pod_name", "目的港" },
+			{ "ship_currency", "出货币别" },
+			{ "ship_amount", "出货金额" },
+			{ "invoice_amount", "发票金额" },
+			{ "back_amount", "收汇金额" },
+			{ "received", "已收金额" },
+			{ "open_amount", "未收金额" },
+			{ "operate_forwarder_name", "操作货代" },
+			{ "appoint_forwarder_name", "指定货代" },
+			{ "ship_count", "出货次数" },
+			{ "month", "月份" },
+			{ "signer_name", "业务员" }
+		};
 		protected Button btnSearch = new Button(), btnExport = new Button();
 
 		protected CShipFinanceReport()
@@ -86,7 +102,12 @@
 			List<string> shown = new List<string>();
 			if (dt != null)
 				foreach (DataColumn c in dt.Columns)
-					if (Array.IndexOf(Captions, c.ColumnName) >= 0) shown.AddRange(new[] { c.ColumnName, Captions[Array.IndexOf(Captions, c.ColumnName) + 1] });
+				{
+					string caption;
+					if (!Captions.TryGetValue(c.ColumnName, out caption)) continue;
+					shown.Add(c.ColumnName);
+					shown.Add(caption);
+				}
 			CGridColumns.Show(grvReport, shown.ToArray());
 		}
 
